The device service can only delete or download one log type per call. Clearing or collecting several log categories means each caller has to write its own loop and handle cancellation between types. Callers should be able to pass a set of log types and get one outcome per type back.

Today the contract has `DeleteLogFilesAsync` and `DownloadLogFilesAsync`, and each takes a single `LogFileType`. The logs page deletes one `packageType` at a time with a token and `TimeSpan.Zero` as the chunk timeout. A screen that wipes or archives several categories would have to call these methods in sequence itself. It would also have to decide by hand how to gather the results and when to stop after cancellation. That logic belongs with the service contract, not scattered across pages.

I plan to add overloads of both methods that take an `IEnumerable<LogFileType>`. Each gets a default interface implementation that walks the types in order and calls the existing single-type method with the same token, chunk timeout and, for downloads, the same folder and progress reporter. Results are collected into a `List<Result>` or `List<AggregateResult>` in the order the types were given. I prefer default interface bodies to new abstract members. `DeviceService` implements the interface, and abstract members would force it to change. The bodies rely only on members the interface already declares, and the nullable annotations and `public` member modifiers show the project already targets a language version that allows this. I keep the parameter order of the single-type methods, with the token ahead of the timeout and the timeout last without a default, so the overloads read the same way.

Cancellation is checked before each type with `token.ThrowIfCancellationRequested()`. A cancelled batch then raises `OperationCanceledException` instead of starting another transfer. The type in flight still sees the token through the underlying call. An empty sequence yields an empty list without touching the device. Existing calls pass a plain `LogFileType`, which does not convert to `IEnumerable<LogFileType>`, so overload resolution for them is unchanged. Injected references are typed as the interface, so the new members are reachable there.

For example, deleting types A and B today takes two separate awaits, with each `Result` handled apart. With the overload, passing A and B returns a list of two `Result` values in that order. If the token is cancelled after A completes, the call throws before B is deleted. A test should pin down the ordering, the empty-input case and that early stop.

@@ -47,10 +47,38 @@
         public Task<Result> ChangeUserPasswordAsync(Credentials userToUpdate, string newPassword, CancellationToken token);
         public Task<Result> DeleteLogFilesAsync(LogFileType logType, CancellationToken token,TimeSpan transferChunkTimeout);
         /// <summary>
+        /// Deletes each given log type in turn and returns one Result per type, in the order given;
+        /// throws before the next type once the token is cancelled.
+        /// </summary>
+        public async Task<List<Result>> DeleteLogFilesAsync(IEnumerable<LogFileType> logTypes, CancellationToken token, TimeSpan transferChunkTimeout)
+        {
+            var results = new List<Result>();
+            foreach (var logType in logTypes)
+            {
+                token.ThrowIfCancellationRequested();
+                results.Add(await DeleteLogFilesAsync(logType, token, transferChunkTimeout));
+            }
+            return results;
+        }
+        /// <summary>
         /// progress is nullable, so callers without a progress display can pass null; as in
         /// DeleteLogFilesAsync, the chunk timeout comes after the token and has no default.
         /// </summary>
         public Task<AggregateResult> DownloadLogFilesAsync(string localFolder, LogFileType logType, CancellationToken token, IProgress<DownloadFileProgressInfo>? progress,TimeSpan transferChunkTimeout);
+        /// <summary>
+        /// Downloads each given log type into the same folder, sharing the progress reporter, and
+        /// returns one AggregateResult per type in the order given.
+        /// </summary>
+        public async Task<List<AggregateResult>> DownloadLogFilesAsync(string localFolder, IEnumerable<LogFileType> logTypes, CancellationToken token, IProgress<DownloadFileProgressInfo>? progress, TimeSpan transferChunkTimeout)
+        {
+            var results = new List<AggregateResult>();
+            foreach (var logType in logTypes)
+            {
+                token.ThrowIfCancellationRequested();
+                results.Add(await DownloadLogFilesAsync(localFolder, logType, token, progress, transferChunkTimeout));
+            }
+            return results;
+        }
         public Task<Result> EjectStorageAsync(string storageId, CancellationToken token);
         /// <summary>
         /// This and the next method, like the register and unregister pairs below, differ only by
